ExtendedStackLayout drifts away from the list it shows. If the source moves an item, nothing happens on screen. If it removes or replaces several items at once, the wrong views remain. If it refills itself and signals a reset, the layout goes blank. Setting ItemsSource to null leaves the old views up, and changing ItemTemplate or CanDragNDrop after the list is bound has no effect on it. ItemTapped also reports a wrong index for items added later. The children should always match the current source, template and drag setting, and ItemTapped should give the item's position in ItemsSource.

The job of this layout is to hold one child per item of ItemsSource, in the same order. The present code assumes exactly that: on a removal it takes the child at OldStartingIndex to be the removed item's view. Once a single notification is handled incompletely, every later position is off, so I treat the gaps as one problem, not as separate small ones.

The most obvious gap is reordering. OnItemsSourceCollectionChanged tests for Reset, Add, Remove and Replace and has no branch for Move, so a move is silently ignored. That hurts here in particular, because the control offers drag and drop: on release it hands two child indices to ItemDragNDropCommand and does not reorder anything itself. The natural thing for a command to do with an observable collection is to move the item, and that is precisely the notification nobody follows.

Take a source of A, B, C and a move of A from index 0 to index 2. The source becomes B, C, A, while the children stay A, B, C under the present lines. A later removal at index 0 is about B, yet it takes away the view of A. With the new lines, one child is removed at OldStartingIndex 0, and a view for A goes in at NewStartingIndex 2, which gives B, C, A.

Batches are the second gap. The Remove branch calls RemoveAt once, however many entries OldItems has. The Replace branch also removes a single child and then inserts every new view at the same OldStartingIndex. With A, B, C, D, replacing B and C by X and Y should give A, X, Y, D. Today B goes, X lands at 1, then Y lands at 1 in front of it, and the outcome is A, Y, X, C, D: reversed, with one stale view. ObservableCollection reports single items, but the handler already loops over NewItems, so it clearly means to accept more.

These three actions have the same shape: take out as many children as OldItems holds, starting at OldStartingIndex, then put in views for NewItems starting at NewStartingIndex. A plain removal has no new items and an addition has no old ones. I prefer to write that once instead of adding a fifth branch with a fourth copy of the view-building loop. The removal has to come first, because the new index of a move refers to the list after the item has been lifted out.

For a move I considered carrying the existing view over to its new place. It would save a CreateContent call, but a dragged view still has the TranslationX and TranslationY from the gesture, and the completion step sets them once more from the start values and the event's totals without resetting them to zero. Reused as it is, the view would sit at its new slot plus the drag distance. A fresh view starts without an offset. The price is that state living only in the view and not in the item is lost on a move, which seems acceptable for templated rows bound to their items.

Reset is the third gap. The present branch clears the children and returns. That is right when the source has just been emptied, and wrong for a source that refills itself and raises one Reset at the end: the list has items and the layout shows none. Building from ItemsSource covers both, since an empty source simply yields no children.

The same rebuild serves as a fallback. A removal or replacement may be reported without a position, in which case OldStartingIndex is -1. Today RemoveAt then throws, the catch writes a log entry and the stale view stays. I check that the reported range lies inside Children and otherwise rebuild from the source, which already holds the outcome. For additions I keep the present rule: a missing or too large index means the view is appended, and a valid one is incremented so that a batch keeps its order.

Then there is the setup side. ItemsChanged returns before Clear when the new value is null, so the old views remain although the subscription to their source is already gone. They can never be updated again, so clearing them is the honest result. In the callback the property already carries its new value, so the rebuild can read ItemsSource directly and needs no argument.

ItemTemplate and CanDragNDrop have no property-changed callback at all. If the list arrives while the template is still null, ViewFor returns null for each item, the layout is empty, and setting the template afterwards changes nothing. Pages such as the new-intervention one bind ItemsSource before they set ItemTemplate. That probably works only because the binding has no value yet at that moment, and I would rather not depend on it. Both properties get a shared callback that rebuilds.

That callback needs one restriction. When no list is bound it must do nothing, because a rebuild clears Children, and a layout whose children were added by hand would lose them merely because someone set a template. It also follows the local habit of catching exceptions and writing them through StorageHelper, so a template that throws is logged and does not escape from a property setter.

The tap index is the last piece. Views built on assignment look up the item in the whole list, whereas views from Add and Replace look it up in NewItems, which is only the batch. With five items bound and a sixth added, tapping the sixth raises ItemTapped with index 0; it should be 5. I attach the tap recognizer in ViewFor, after the optional pan recognizer, so that the order of recognizers remains what it is, and I look the item up in ItemsSource at the moment of the tap. For views built on assignment that is the same list as before, so their index does not change. Equal items in one list still resolve to the first of them, as IndexOf does today.

Moving the recognizer also means that every route to a view gets it, which removes three copies of the same code. The command still receives ItemTappedCommandParameter or the item, because SendItemTapped keeps its signature and is called the same way. Pages that bind ItemTappedCommand, such as the issues section of an intervention, therefore need no change. Several comments describe the old limits, among them the summary at the top and the remark about the translation after a drag, and they have to be brought in line.

A test should bind an ObservableCollection and compare the children's BindingContext values with the source after each step: an add in the middle, a move forwards and backwards, a replace and a removal. A small custom source is needed for the two-item batches, for a removal without an index and for a refill followed by Reset. Further cases are a null source, a template set after the list, a drag flag switched on after the list, and a template set with no list while a hand-added child is present. For the tap, the case to pin down is an item added at the end, whose reported index must be its position in the source. After a move, the moved item's view should have a translation of zero.

@@ -1,10 +1,11 @@
 /*
  * Shows one child view for each item of a bound list, built from ItemTemplate, and keeps the
- * children in step with an observable source by following its add, remove, replace and reset
- * notifications. Setting ItemsSource runs ItemsChanged, which moves the collection-changed
+ * children in step with an observable source by following its add, remove, replace, move and
+ * reset notifications. Setting ItemsSource runs ItemsChanged, which moves the collection-changed
  * subscription from the old list to the new one and rebuilds the children; later changes go
- * through OnItemsSourceCollectionChanged. Both paths use ViewFor to make each view and attach a
- * tap recognizer that leads to SendItemTapped, which runs ItemTappedCommand and raises ItemTapped.
+ * through OnItemsSourceCollectionChanged. Changing ItemTemplate or CanDragNDrop while a list is
+ * bound rebuilds the children too. ViewFor makes each view and attaches a tap recognizer that
+ * leads to SendItemTapped, which runs ItemTappedCommand and raises ItemTapped.
  * When CanDragNDrop is on, a pan recognizer lets a view be dragged, and on release Pan_PanUpdated
  * hands source and target child indices to ItemDragNDropCommand without reordering children
  * itself. Exceptions on the list and tap paths are written to a device log through StorageHelper
@@ -21,22 +22,22 @@
     public class ExtendedStackLayout : StackLayout
     {
         /// <summary>
-        /// Read only inside ViewFor, so changing it affects views created afterwards and not views
-        /// already shown.
-        /// </summary>
-        public static readonly BindableProperty CanDragNDropProperty = BindableProperty.Create($"{nameof(CanDragNDrop)}", typeof(bool), typeof(ExtendedStackLayout), false, BindingMode.OneWay);
+        /// Read only inside ViewFor, so changing it rebuilds the children of a list that is already
+        /// bound.
+        /// </summary>
+        public static readonly BindableProperty CanDragNDropProperty = BindableProperty.Create($"{nameof(CanDragNDrop)}", typeof(bool), typeof(ExtendedStackLayout), false, BindingMode.OneWay, null, ViewSettingChanged);
         public static readonly BindableProperty ItemDragNDropCommandProperty = BindableProperty.Create($"{nameof(ItemDragNDropCommand)}", typeof(ICommand), typeof(ExtendedStackLayout), null, BindingMode.OneWay);
         public static readonly BindableProperty ItemDragNDropCommandParameterProperty = BindableProperty.Create($"{nameof(ItemDragNDropCommandParameter)}", typeof(object), typeof(ExtendedStackLayout), null, BindingMode.OneWay);
         /// <summary>
         /// ItemsChanged is the property-changed callback, and it is what wires the collection
-        /// subscription and builds the children.
+        /// subscription and rebuilds the children. A null value leaves the layout empty.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create($"{nameof(ItemsSource)}", typeof(IList), typeof(ExtendedStackLayout), null, BindingMode.OneWay, null, ItemsChanged);
         /// <summary>
         /// Also read only in ViewFor; while it is null, ViewFor returns null and items produce no
-        /// child.
-        /// </summary>
-        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create($"{nameof(ItemTemplate)}", typeof(DataTemplate), typeof(ExtendedStackLayout), null, BindingMode.OneWay);
+        /// child. Changing it rebuilds the children of a list that is already bound.
+        /// </summary>
+        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create($"{nameof(ItemTemplate)}", typeof(DataTemplate), typeof(ExtendedStackLayout), null, BindingMode.OneWay, null, ViewSettingChanged);
         public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.Create($"{nameof(ItemTappedCommand)}", typeof(ICommand), typeof(ExtendedStackLayout), null, BindingMode.OneWay);
         /// <summary>
         /// When set, this value replaces the tapped item as what CanExecute and Execute receive.
@@ -44,7 +45,8 @@
         public static readonly BindableProperty ItemTappedCommandParameterProperty = BindableProperty.Create($"{nameof(ItemTappedCommandParameter)}", typeof(object), typeof(ExtendedStackLayout), null, BindingMode.OneWay);
 
         /// <summary>
-        /// Raised after the tap command has had its chance to run, carrying the item and an index.
+        /// Raised after the tap command has had its chance to run, carrying the item and its
+        /// position in ItemsSource.
         /// </summary>
         public event EventHandler<ItemTappedEventArgs> ItemTapped;
 
@@ -126,102 +128,83 @@
                     newObservableCollection.CollectionChanged += control.OnItemsSourceCollectionChanged;
                 }
 
-                // A null or non-list new value leaves the existing children in place, because this
-                // return comes before Clear.
-                if (!(newValue is IList newList))
+                // ItemsSource already holds the new value here; when it is null the old views go
+                // and nothing takes their place.
+                control.RebuildChildren();
+            }
+            catch (Exception ex)
+            {
+                StorageHelper.SaveLogToDevice("CRASH App:" + ex.StackTrace);
+            }
+        }
+
+        private static void ViewSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                // Without a bound list there is nothing to build, and children added by hand must
+                // stay.
+                if (bindable is ExtendedStackLayout control && control.ItemsSource != null)
+                    control.RebuildChildren();
+            }
+            catch (Exception ex)
+            {
+                StorageHelper.SaveLogToDevice("CRASH App:" + ex.StackTrace);
+            }
+        }
+
+        private void RebuildChildren()
+        {
+            Children.Clear();
+            InsertViews(ItemsSource, 0);
+        }
+
+        private void InsertViews(IList items, int insertIndex)
+        {
+            if (items == null)
+                return;
+
+            // The index can be -1 when the source reports no position, and then views are
+            // appended. Incrementing it keeps a batch in order: two items added at 3 land at 3
+            // and 4.
+            foreach (var item in items)
+            {
+                var view = ViewFor(item);
+                if (view == null)
+                    continue;
+
+                if (insertIndex >= 0 && insertIndex <= Children.Count)
+                    Children.Insert(insertIndex++, view);
+                else
+                    Children.Add(view);
+            }
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                // Remove, replace and move all name the items that leave their old position.
+                var removedCount = e.OldItems?.Count ?? 0;
+                var hasUnknownRange = removedCount > 0
+                    && (e.OldStartingIndex < 0 || e.OldStartingIndex + removedCount > Children.Count);
+
+                // A reset names no items, and a source may report a change without a usable
+                // position. ItemsSource already holds the outcome, so the children are built from it.
+                if (e.Action == NotifyCollectionChangedAction.Reset || hasUnknownRange)
+                {
+                    RebuildChildren();
                     return;
-
-                control.Children.Clear();
-                foreach (var item in newList)
-                {
-                    var view = control.ViewFor(item);
-                    if (view != null)
-                    {
-                        var tapper = new TapGestureRecognizer();
-                        // The lambda captures item and newList, so the index is looked up at tap
-                        // time in the list that was bound when the view was made.
-                        tapper.Tapped += (s, e) => control.SendItemTapped(newList.IndexOf(item), item);
-
-                        view.GestureRecognizers.Add(tapper);
-
-                        control.Children.Add(view);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                StorageHelper.SaveLogToDevice("CRASH App:" + ex.StackTrace);
-            }
-        }
-
-        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            try
-            {
-                // Reset only clears children; nothing is rebuilt here from what the source holds
-                // afterwards.
-                if (e.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    Children.Clear();
-                    return;
-                }
-
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    var newItems = e.NewItems;
-                    if (newItems == null)
-                        return;
-
-                    // NewStartingIndex can be -1 when the source reports no position, and then
-                    // views are appended. Incrementing the index keeps a batch in order: two items
-                    // added at 3 land at 3 and 4.
-                    var insertIndex = e.NewStartingIndex;
-                    foreach (var item in newItems)
-                    {
-                        var view = ViewFor(item);
-                        if (view != null)
-                        {
-                            var tapper = new TapGestureRecognizer();
-                            tapper.Tapped += (s, args) => SendItemTapped(newItems.IndexOf(item), item);
-
-                            view.GestureRecognizers.Add(tapper);
-
-                            if (insertIndex >= 0 && insertIndex <= Children.Count)
-                                Children.Insert(insertIndex++, view);
-                            else
-                                Children.Add(view);
-                        }
-                    }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    // Child positions are taken to match source positions, so the child at
-                    // OldStartingIndex is treated as the removed item's view.
+                }
+
+                // Child positions are taken to match source positions, so the children from
+                // OldStartingIndex on are treated as the old items' views. They go first because
+                // the new index of a move counts positions without them.
+                for (var i = 0; i < removedCount; i++)
                     Children.RemoveAt(e.OldStartingIndex);
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Replace)
-                {
-                    // The old view goes first so that the new view can take the same position.
-                    Children.RemoveAt(e.OldStartingIndex);
-
-                    var newItems = e.NewItems;
-                    if (newItems == null)
-                        return;
-
-                    foreach (var item in newItems)
-                    {
-                        var view = ViewFor(item);
-                        if (view != null)
-                        {
-                            var tapper = new TapGestureRecognizer();
-                            tapper.Tapped += (s, args) => SendItemTapped(newItems.IndexOf(item), item);
-
-                            view.GestureRecognizers.Add(tapper);
-
-                            Children.Insert(e.OldStartingIndex, view);
-                        }
-                    }
-                }
+
+                // A moved item gets a fresh view, which drops the offset a drag left on the old one.
+                InsertViews(e.NewItems, e.NewStartingIndex);
             }
             catch (Exception ex)
             {
@@ -251,6 +234,11 @@
                     panGesture.PanUpdated += Pan_PanUpdated;
                     view.GestureRecognizers.Add(panGesture);
                 }
+
+                var tapper = new TapGestureRecognizer();
+                // The index is looked up at tap time, so it follows later changes of the source.
+                tapper.Tapped += (s, e) => SendItemTapped(ItemsSource?.IndexOf(item) ?? -1, item);
+                view.GestureRecognizers.Add(tapper);
             }
 
             return view;
@@ -302,7 +290,8 @@
                 var dragNDropEventArgs = new DragNDropEvenArgs(primerIndice, segundoIndice, ItemDragNDropCommandParameter ?? "");
 
                 // The command runs only when the indices differ; the dragged view's translation is
-                // not reset here.
+                // not reset here. If the command moves the item in an observable source, the move
+                // notification replaces the dragged view with a fresh one.
                 if (primerIndice != segundoIndice && ItemDragNDropCommand != null && ItemDragNDropCommand.CanExecute(dragNDropEventArgs))
                     ItemDragNDropCommand.Execute(dragNDropEventArgs);
             }
